Sixteen of the update and delete methods in the course repository are declared async, but none of them awaits anything. They only stage a change in the shared context. Every one of them triggers the "async method lacks await" warning. Each also builds a state machine it never needs, and its signature suggests it does asynchronous work when it does not. The update and delete methods should state plainly that they stage synchronously and hand back an already completed task. Their signatures, their staging behaviour and the way callers await them must not change.

The repository wraps a single MainDbContext, and most of its members are one-line expression-bodied methods. The get and add methods really are asynchronous: they await FindAsync, ToListAsync, FirstOrDefaultAsync or AddAsync. The update and delete methods are different. The update methods for courses, chapters, units, attachments, articles, videos, games, exams, exam settings and exam questions, and the delete methods for the first six, are all written as "public async Task XAsync(T x) => _context.Xs.Update(x);" or the same shape with Remove. DbSet.Update and DbSet.Remove are synchronous calls that return an EntityEntry. The async modifier therefore wraps a synchronous statement in a compiler-generated state machine, and the EntityEntry result is silently discarded.

This idiom has three costs. The compiler raises CS1998 sixteen times in this one class, which buries any warning that matters. Every call allocates a state machine for work that never yields. The async keyword also tells a reader that something is awaited inside, when nothing is. The doc comment on UpdateCourseAsync already says the method "runs synchronously and returns a completed task". The code should say the same thing directly, without relying on the compiler to turn a non-awaiting async method into a completed task.

The clear idiom for a method that must return Task for interface reasons but does its work synchronously is to drop async, perform the call as a statement and return Task.CompletedTask. I plan to write each of the sixteen methods as a short block body: the Update or Remove call, then "return Task.CompletedTask;". The signatures stay exactly "public Task UpdateCourseAsync(Course course)" and so on. The async modifier is not part of a method's signature, so ICourseRepository is still satisfied and the scoped registration in Server/Program.cs resolves the class as before.

I did consider other ways the code itself suggests. One is a private helper that takes an Action and returns a completed task. It would keep the one-line shape, but it hides a single statement behind a delegate and makes each method harder to read than the block it replaces. Another is a one-line block body crammed onto the member line. That is legal, but nothing else in this file puts two statements on one line, and a normal block keeps the file's existing brace style, which the SaveChangesAsync method already uses. A third option would be to make the interface methods void. That changes a contract other code relies on, so it is out.

I am deliberately leaving the add methods alone. They genuinely await AddAsync, and switching them to synchronous Add is a different question. AddAsync exists for value generators that need to reach the database, and whether this model uses any would still have to be checked. The get methods also stay as they are: they await real asynchronous queries, and their nullable results and empty-list behaviour are described in their own comments.

There is one behavioural edge that I need to think through rather than wave away. In an async method, an exception thrown by Update or Remove is captured in the returned task and only surfaces when that task is awaited. Without async, the same exception is thrown directly at the call. Two exceptions are possible here: the ArgumentNullException from passing null, and the InvalidOperationException EF Core throws when a different instance with the same key is already tracked.

For a caller who writes "await repository.UpdateCourseAsync(course);", the exception reaches the same statement with the same type and message either way. Only code that stores the task and awaits it later would notice a difference. The update and delete calls are probably always awaited immediately before SaveChangesAsync, since that is the only sensible way to use a staging method. Still, a quick look through the services that take ICourseRepository is worth doing to confirm nobody collects these tasks in a list.

Here is a concrete example. Take a tracked, unchanged course with ID 5 and call DeleteCourseAsync on it. Today the state machine runs Remove, the entry becomes Deleted, and the method returns a task that has already completed successfully. With the new lines, Remove runs, the entry becomes Deleted, and Task.CompletedTask comes back. The state after the call is identical, and the awaiting caller continues at once in both cases.

A second example: UpdateArticleAsync is called with a detached article whose Guid matches an article the context already tracks as a different instance. Today the call returns a faulted task holding the InvalidOperationException, and the await rethrows it. With the new lines, the InvalidOperationException is thrown at the call inside that same await expression, so the caller's catch block sees the same exception.

Comments need checking too. The summary on UpdateCourseAsync says Update marks the whole reachable graph, writes every column, and "runs synchronously and returns a completed task". After the change all of that is literally true, so the comment stays. The summary on DeleteCourseAsync, about removing an Added entity detaching it, describes Remove itself, which does not change. The header comment at the top of the file lists which entities have deletes and which do not. That still holds, because no delete is added or taken away. The class summary's statement that writes are only staged until SaveChangesAsync is also unaffected.

The edits fall in a few clusters. The course update and delete pair, with its comment between them, forms one. The chapter, unit, attachment, article and video pairs sit only a couple of lines apart, so they form one stretch. The game update and exam update are close enough to handle together. The exam settings update and the exam question update each stand on their own. Every one of them gets the same treatment, so there is no mix of old and new idioms left in the class.

For tests, I would pin down three things. After each update method returns, the passed entity's entry should be Modified, and after each delete it should be Deleted, or Detached for an entity that was only Added. The returned task should already be completed successfully when the call returns, with IsCompletedSuccessfully true. And awaiting an update on a conflicting instance should still raise InvalidOperationException. Finally, a build of the project should no longer report CS1998 for this class.

@@ -39,37 +39,85 @@
         /// Update marks the whole reachable graph for saving, so every column is written, not only
         /// the changed ones; it runs synchronously and returns a completed task.
         /// </summary>
-        public async Task UpdateCourseAsync(Course course) => _context.Courses.Update(course);
+        public Task UpdateCourseAsync(Course course)
+        {
+            _context.Courses.Update(course);
+            return Task.CompletedTask;
+        }
         /// <summary>
         /// Removing an entity that is still only Added detaches it, so nothing is sent to the
         /// database for it.
         /// </summary>
-        public async Task DeleteCourseAsync(Course course) => _context.Courses.Remove(course);
+        public Task DeleteCourseAsync(Course course)
+        {
+            _context.Courses.Remove(course);
+            return Task.CompletedTask;
+        }
 
         public async Task<Chapter?> GetChapterAsync(int chapterId) => await _context.Chapters.FindAsync(chapterId);
         public async Task AddChapterAsync(Chapter chapter) => await _context.Chapters.AddAsync(chapter);
-        public async Task UpdateChapterAsync(Chapter chapter) => _context.Chapters.Update(chapter);
-        public async Task DeleteChapterAsync(Chapter chapter) => _context.Chapters.Remove(chapter);
+        public Task UpdateChapterAsync(Chapter chapter)
+        {
+            _context.Chapters.Update(chapter);
+            return Task.CompletedTask;
+        }
+        public Task DeleteChapterAsync(Chapter chapter)
+        {
+            _context.Chapters.Remove(chapter);
+            return Task.CompletedTask;
+        }
 
         public async Task<Unit?> GetUnitAsync(int unitId) => await _context.Units.FindAsync(unitId);
         public async Task AddUnitAsync(Unit unit) => await _context.Units.AddAsync(unit);
-        public async Task UpdateUnitAsync(Unit unit) => _context.Units.Update(unit);
-        public async Task DeleteUnitAsync(Unit unit) => _context.Units.Remove(unit);
+        public Task UpdateUnitAsync(Unit unit)
+        {
+            _context.Units.Update(unit);
+            return Task.CompletedTask;
+        }
+        public Task DeleteUnitAsync(Unit unit)
+        {
+            _context.Units.Remove(unit);
+            return Task.CompletedTask;
+        }
 
         public async Task<Attachment?> GetAttachmentAsync(int attachmentId) => await _context.Attachments.FindAsync(attachmentId);
         public async Task AddAttachmentAsync(Attachment attachment) => await _context.Attachments.AddAsync(attachment);
-        public async Task UpdateAttachmentAsync(Attachment attachment) => _context.Attachments.Update(attachment);
-        public async Task DeleteAttachmentAsync(Attachment attachment) => _context.Attachments.Remove(attachment);
+        public Task UpdateAttachmentAsync(Attachment attachment)
+        {
+            _context.Attachments.Update(attachment);
+            return Task.CompletedTask;
+        }
+        public Task DeleteAttachmentAsync(Attachment attachment)
+        {
+            _context.Attachments.Remove(attachment);
+            return Task.CompletedTask;
+        }
 
         public async Task<Article?> GetArticleAsync(Guid articleId) => await _context.Articles.FindAsync(articleId);
         public async Task AddArticleAsync(Article article) => await _context.Articles.AddAsync(article);
-        public async Task UpdateArticleAsync(Article article) => _context.Articles.Update(article);
-        public async Task DeleteArticleAsync(Article article) => _context.Articles.Remove(article);
+        public Task UpdateArticleAsync(Article article)
+        {
+            _context.Articles.Update(article);
+            return Task.CompletedTask;
+        }
+        public Task DeleteArticleAsync(Article article)
+        {
+            _context.Articles.Remove(article);
+            return Task.CompletedTask;
+        }
 
         public async Task<Video?> GetVideoAsync(Guid videoId) => await _context.Videos.FindAsync(videoId);
         public async Task AddVideoAsync(Video video) => await _context.Videos.AddAsync(video);
-        public async Task UpdateVideoAsync(Video video) => _context.Videos.Update(video);
-        public async Task DeleteVideoAsync(Video video) => _context.Videos.Remove(video);
+        public Task UpdateVideoAsync(Video video)
+        {
+            _context.Videos.Update(video);
+            return Task.CompletedTask;
+        }
+        public Task DeleteVideoAsync(Video video)
+        {
+            _context.Videos.Remove(video);
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Writes everything staged in the shared context; if it throws, the staged changes stay in
@@ -89,18 +137,30 @@
 
         public async Task<Game?> GetGameAsync(Guid gameID) => await _context.Games.FindAsync(gameID);
         public async Task AddGameAsync(Game game) => await _context.Games.AddAsync(game);
-        public async Task UpdateGameAsync(Game game) => _context.Games.Update(game);
+        public Task UpdateGameAsync(Game game)
+        {
+            _context.Games.Update(game);
+            return Task.CompletedTask;
+        }
 
         public async Task<Exam?> GetExamAsync(int examID) => await _context.Exams.FindAsync(examID);
         public async Task AddExamAsync(Exam exam) => await _context.Exams.AddAsync(exam);
-        public async Task UpdateExamAsync(Exam exam) => _context.Exams.Update(exam);
+        public Task UpdateExamAsync(Exam exam)
+        {
+            _context.Exams.Update(exam);
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// FindAsync uses the primary key, so ExamSettings is keyed by its exam's ID.
         /// </summary>
         public async Task<ExamSettings?> GetExamSettingsAsync(int examID) => await _context.ExamSettings.FindAsync(examID);
         public async Task AddExamSettingsAsync(ExamSettings settings) => await _context.ExamSettings.AddAsync(settings);
-        public async Task UpdateExamSettingsAsync(ExamSettings settings) => _context.ExamSettings.Update(settings);
+        public Task UpdateExamSettingsAsync(ExamSettings settings)
+        {
+            _context.ExamSettings.Update(settings);
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Yields an empty list, not null, for an exam without questions or an unknown exam ID.
@@ -114,6 +174,10 @@
         public async Task<ExamQuestion?> GetExamQuestionAsync(int examID, int questionID) =>
             await _context.ExamQuestions.FirstOrDefaultAsync(q => q.ExamId == examID && q.ID == questionID);
         public async Task AddExamQuestionAsync(ExamQuestion question) => await _context.ExamQuestions.AddAsync(question);
-        public async Task UpdateExamQuestionAsync(ExamQuestion question) => _context.ExamQuestions.Update(question);
+        public Task UpdateExamQuestionAsync(ExamQuestion question)
+        {
+            _context.ExamQuestions.Update(question);
+            return Task.CompletedTask;
+        }
     }
 }
